The rounding test only checks that an invoiced post keeps its price, so it would still pass if rounding never changed any post. Also cover a priced post that is not invoiced, which must take the rounding and be stored at a rounded price.

The present test sends ChangeRounding with 1000m and RoundingAppliedTo.PostPrice for a post it has just asserted to be invoiced, then expects RoundingAppliedTo.None and 6220m in the stored row. Every expectation is that nothing happens. If the command ignored its ids, or never saved, the same two values would come back and the test would stay green. It needs a counterpart where the only relevant difference is that the post has no invoice.

I want both cases to choose exactly the same rounding, otherwise the contrast proves little. So a small private helper beside StoredAsync, RoundedAsync, sends the command and returns the post read back through StoredAsync. The invoiced test uses it with its assertion unchanged. A theory with an invoiced flag would also work, but it would put the invoicing steps behind a condition and need two sets of expectations in one body. Adding a switch to PricedPostAsync is worse: BudgetQuantityZeroTests calls that method too, and has no need of it.

The new case prices a post of quantity 4, asserts that it is not invoiced, and rounds it. It pins the stored RoundingAppliedTo as PostPrice and the post price as a whole multiple of 1,000 between 6,000 and 7,000. I leave the direction open, because whether 6,220 goes to the nearest thousand or upwards still has to be checked in the calculator, and this test is about whether rounding is applied at all. The range also keeps a price of zero from passing as a multiple.

Take a ChangeRounding that does nothing. Under the present lines the stored pair is None and 6,220, just as expected, so the fault goes unseen. In the new case the same fault gives None and a remainder of 220 where PostPrice and 0 are expected, and it fails. A working command that stores 6,000 gives PostPrice and 0, inside the range, and passes.

@@ -58,6 +58,12 @@
         }
 
         return (app, project, post);
+    }
+
+    private static async Task<BudgetPost> RoundedAsync(AppHost app, Project project, BudgetPost post)
+    {
+        await app.Mediator.Send(new ChangeRounding([post.Id], 1000m, RoundingAppliedTo.PostPrice, project));
+        return await StoredAsync(app, post.Id);
     }
 
     private static async Task<BudgetPost> StoredAsync(AppHost app, Guid id)
@@ -136,9 +142,20 @@
         await app.Mediator.Send(new SaveOutgoingInvoiceItem(invoice, item));
         Assert.True((await StoredAsync(app, post.Id)).IsInvoiced);
 
-        await app.Mediator.Send(new ChangeRounding([post.Id], 1000m, RoundingAppliedTo.PostPrice, project));
-
-        var stored = await StoredAsync(app, post.Id);
+        var stored = await RoundedAsync(app, project, post);
         Assert.Equal((RoundingAppliedTo.None, 6220m), (stored.RoundingAppliedTo, stored.PostPrice));
     }
+
+    /// <summary>The same rounding chosen for a post without an invoice: its price of 6,220 becomes a whole thousand.</summary>
+    [Fact]
+    public async Task RoundingChangesAPostThatIsNotInvoiced()
+    {
+        var (app, project, post) = await PricedPostAsync(4m);
+        using var _ = app;
+        Assert.False((await StoredAsync(app, post.Id)).IsInvoiced);
+
+        var stored = await RoundedAsync(app, project, post);
+        Assert.Equal((RoundingAppliedTo.PostPrice, 0m), (stored.RoundingAppliedTo, stored.PostPrice % 1000m));
+        Assert.InRange(stored.PostPrice, 6000m, 7000m);
+    }
 }
